Resample can only insert one parameter per call. Refining a parametric curve at several places means chaining calls, and each call turns the control points and weights into arrays and back again. We want to hand Resample a whole list of parameters, in any order and with repeats, and get the refined curve in one go. No knot may rise above the degree, and a value outside the curve's domain should be refused with an exception. Also, asking the existing form for zero insertions can currently damage the control points. A count below one should leave the curve as it is.

Resample takes one parameter and a count. It sends the control points through ResampleCore as arrays, then calls ToPointsAndWeights and builds a new ParametricCurve. That suits a single split point. For refinement at several places, the caller has to feed each result into the next call, so every step pays for a conversion in both directions. On a weighted curve that probably also means a multiplication and a division by the weight each time, which only adds rounding.

The insertion itself is the second cost. The seven-argument ResampleCore allocates a full knot list and a full point list filled with placeholders, then copies everything outside the blended run to its new index. For one parameter that is fine. For twenty parameters it rebuilds the entire curve twenty times, although each insertion touches only a handful of neighbouring points.

Reading that method closely also turns up a real fault at a count of zero. The variable first starts at 0 and only gets its proper value inside the step loop. With no steps it stays 0, and the last fill loop, which runs from first + 1 up to span - multiplicity, then copies blended points to positions that have nothing to do with the span.

A concrete case: degree 3, knots [0,0,0,1,2,2,2], control points P0 to P4, parameter 0.5, count 0. The span is 2 and the multiplicity is 0. The head loop copies only P0, the tail loop copies P3 and P4, and the fill loop writes P1 into position 2. Position 1 keeps its zero placeholder. The result is P0, a zero array, P1, P3, P4 instead of the original five points. With a span of 5 the same loop would read affected[4] from a run of four entries and throw.

The simplest way to accept a list would be a loop over the existing ResampleCore on one set of arrays. That removes the repeated conversion but still rebuilds both lists for every value. I prefer to split out the arithmetic as InsertKnots, which works directly on the lists it receives. The batch form copies the lists once and then inserts into those copies. The seven-argument ResampleCore copies too and calls the same routine, so there is only one version of the blending to keep right.

A one-pass refinement that merges all new knots in a single sweep would be quicker still for very long lists. It would be a second algorithm with its own index bookkeeping, though, and its rounding could differ from the single form. Sharing the existing blend steps keeps both forms in agreement, which matters more to me here.

InsertKnots gathers the new points in a small array called inserted, of length degree - multiplicity - 1 + count. Each step puts its first blended point at step - 1 and its last at inserted.Length - step, and whatever is left of the run fills the middle. The degree - multiplicity - 1 old points strictly inside the run are then replaced by that array. These are the same positions as today, only counted from span - degree + 2 rather than from the start of the curve. The knots go in last, because the blend factors must be read from the knots as they were before the insertion.

On the same example curve, take one coordinate with the values 0, 1/3, 1, 5/3, 2, which describes a straight, evenly travelled line. Inserting 0.5 once blends the run 0, 1/3, 1, 5/3 into 1/6, 1/2, 7/6. Those three replace 1/3 and 1, giving 0, 1/6, 1/2, 7/6, 5/3, 2 and the knots [0,0,0,0.5,1,2,2,2]. The present lines give the same six values, so a caller asking for one insertion notices nothing.

For the list form, the request {1.5, 0.5, 0.5} on that curve becomes two groups: 0.5 twice, then 1.5 once. After the first group the knots are [0,0,0,0.5,0.5,1,2,2,2] with seven points. After the second they are [0,0,0,0.5,0.5,1,1.5,2,2,2] with eight. I sort the groups so that the order in the list cannot influence even the last digits. The multiplicity and the span are looked up again for each group in the lists as they then stand, since earlier insertions shift the indices.

The cap on the count is needed in both forms, so it moves into LimitInsertions. It keeps the present rule that count plus multiplicity may not exceed the degree, and it adds a floor of zero. Degree 3 with 0.5 requested four times therefore yields three copies. A negative count becomes zero as well, where today it would shrink the lists and move knots and points downwards. InsertKnots returns at once when there is nothing to insert, so the zero-count example gives back P0 to P4 untouched.

The list form needs a clear answer for values outside the curve. The blend reads points from span - degree + 1 onwards, so the lowest usable span is degree - 1 and the domain starts at that knot. By the same offset it ends at the knot with index Points.Count - 1. In the example these are 0 and 2. I check the whole list before converting anything and throw ArgumentOutOfRangeException, with the test written so that NaN fails too. The check is strict, so a value a hair beyond the end is refused; silently clamping it would hide a mistake by the caller. The single form gets no such check, because its callers have never been held to one.

Compatibility rests mostly on the private methods. Other parts of the class call ResampleCore, both with five arguments and with seven, and one of them passes the full degree as the count with a multiplicity of 0. Both signatures therefore stay, and the seven-argument form still returns fresh lists. With a count equal to the degree, the last step leaves one blended point, and both writes land in the same slot of inserted, just as both writes hit the same index today. The branch that returns the input lists at full multiplicity is left alone.

One point still has to be checked. For a curve whose end knot does not have full multiplicity, a request exactly at the end of the domain depends on which span FindInterval reports there. The list form uses the same lookup as the single form, so the two should agree, but I would confirm it on an unclamped curve before relying on it. For a clamped curve the end is already at full multiplicity, so nothing is inserted there.

A test should pin down the numeric example above, the three-value list compared with chained single calls within a small tolerance, and the same list in another order giving identical results. It should also cover a value repeated beyond the degree, an empty list, a count of 0 and of -1 at parameter 0.5, and values just outside the domain on each side. A weighted curve evaluated at a few parameters before and after refinement would confirm that the shape holds. Finally, the input curve's own knot and point lists should be compared before and after the call, because the insertion now works in place and only the copies protect the caller.

@@ -5,8 +5,8 @@
  * once to handle the remaining positive side. ReverseAsSegment checks the runtime curve type and
  * hands off to the matching Invert or Reverse overload. Most Reflect overloads are built from the
  * point and vector reflections, applied to each part of the object. Resample turns control points
- * into arrays, clamps the insertion count in the outer ResampleCore, and does the insertion in the
- * inner one.
+ * into arrays and takes either one parameter with a count or a whole list of parameters. Both forms
+ * cap the count in LimitInsertions and let InsertKnots do the insertion in place on copied lists.
  */
 namespace App.Geometry
 {
@@ -222,7 +222,8 @@
 		/// <summary>
 		/// Inserts parameter into the knot vector up to count times; the control points are worked
 		/// on as arrays, with ToArrays also reporting whether weights make the curve rational, so
-		/// ToPointsAndWeights can split them back.
+		/// ToPointsAndWeights can split them back. A count below one inserts nothing and gives an
+		/// equal curve.
 		/// </summary>
 		public static ParametricCurve Resample(this ParametricCurve curve, double parameter, int count)
 		{
@@ -235,6 +236,80 @@
 			bool rational = arrays.Second;
 			// The value from GetSpanCount is passed to ResampleCore as its degree.
 			PairHolder<List<double>, List<double[]>> refined = ResampleCore(GeometryExtensions3.GetSpanCount(curve), curve.Parameters, controlPoints, parameter, count);
+			return FromRefined(refined, rational);
+		}
+
+		/// <summary>
+		/// Inserts every listed parameter in one go, converting the control points only once. The
+		/// order of the list does not matter, and a value listed twice is inserted twice, but never
+		/// past the degree. Example: degree 3 with 0.5 listed four times gives three knots at 0.5.
+		/// </summary>
+		public static ParametricCurve Resample(this ParametricCurve curve, IEnumerable<double> parameters)
+		{
+			if (curve == null)
+			{
+				return null;
+			}
+			int degree = GeometryExtensions3.GetSpanCount(curve);
+			List<double> requested = parameters.ToList();
+			// The domain runs between the knots that still have a full run of control points.
+			// Example: degree 3, five points and knots [0,0,0,1,2,2,2] give the domain 0 to 2.
+			double domainStart = curve.Parameters[degree - 1];
+			double domainEnd = curve.Parameters[curve.Points.Count - 1];
+			foreach (double parameter in requested)
+			{
+				// The negated range test refuses NaN as well.
+				if (!(parameter >= domainStart && parameter <= domainEnd))
+				{
+					throw new ArgumentOutOfRangeException(nameof(parameters), parameter, "Parameter lies outside the curve's domain.");
+				}
+			}
+			PairHolder<List<double[]>, bool> arrays = CurveConversions.ToArrays(curve.Points, curve.Weights);
+			PairHolder<List<double>, List<double[]>> refined = RefineCore(degree, curve.Parameters, arrays.First, requested);
+			return FromRefined(refined, arrays.Second);
+		}
+
+		/// <summary>
+		/// Equal parameters are grouped and the groups are inserted in ascending order, all into
+		/// one copy of the knots and points.
+		/// </summary>
+		private static PairHolder<List<double>, List<double[]>> RefineCore(int degree, List<double> knots, List<double[]> points, List<double> parameters)
+		{
+			List<double> newKnots = new List<double>(knots);
+			List<double[]> newPoints = new List<double[]>(points);
+			foreach (IGrouping<double, double> repeats in parameters.GroupBy(value => value).OrderBy(item => item.Key))
+			{
+				// Span and multiplicity are looked up in the growing lists, because earlier
+				// insertions move the indices.
+				int multiplicity = GeometryExtensions3.CountValuesEqualTo(newKnots, repeats.Key);
+				int count = LimitInsertions(degree, multiplicity, repeats.Count());
+				if (count > 0)
+				{
+					int span = GeometryExtensions3.FindInterval(newKnots, degree, repeats.Key);
+					InsertKnots(degree, newKnots, newPoints, repeats.Key, count, span, multiplicity);
+				}
+			}
+			return new PairHolder<List<double>, List<double[]>> { First = newKnots, Second = newPoints };
+		}
+
+		/// <summary>
+		/// Total multiplicity is capped at the degree, and the result is never negative. Example:
+		/// degree 3, multiplicity 1, count 5 gives 2.
+		/// </summary>
+		private static int LimitInsertions(int degree, int multiplicity, int count)
+		{
+			if (count + multiplicity > degree)
+			{
+				count = degree - multiplicity;
+			}
+			return count > 0 ? count : 0;
+		}
+
+		/// <summary>
+		/// Splits the refined arrays back into points and weights and builds the curve from them.
+		/// </summary>
+		private static ParametricCurve FromRefined(PairHolder<List<double>, List<double[]>> refined, bool rational)
+		{
 			List<double[]> refinedPoints = refined.Second;
 			PairHolder<List<Vector3D>, List<double>> converted = CurveConversions.ToPointsAndWeights(refinedPoints, rational);
 			return new ParametricCurve { Points = converted.First, Parameters = refined.First, Weights = converted.Second };
@@ -252,44 +327,31 @@
 			{
 				return new PairHolder<List<double>, List<double[]>> { First = knots, Second = points };
 			}
-			// Total multiplicity is capped at the degree. Example: degree 3, multiplicity 1, count
-			// 5 gives count 2.
-			if (count + multiplicity > degree)
-			{
-				count = degree - multiplicity;
-			}
+			count = LimitInsertions(degree, multiplicity, count);
 			return ResampleCore(degree, knots, points, parameter, count, span, multiplicity);
 		}
 
 		private static PairHolder<List<double>, List<double[]>> ResampleCore(int degree, List<double> knots, List<double[]> points, double parameter, int count, int span, int multiplicity)
 		{
-			// Knots through span are kept, count copies of parameter follow, and the rest move up
-			// by count. Example: [0,0,0,0,1,2,2,2,2], span 3, parameter 0.5, count 1 gives
-			// [0,0,0,0,0.5,1,2,2,2,2].
-			List<double> newKnots = Enumerable.Repeat(0d, knots.Count + count).ToList();
-			for (int i = 0; i <= span; i++)
-			{
-				newKnots[i] = knots[i];
-			}
-			for (int i = 1; i <= count; i++)
-			{
-				newKnots[span + i] = parameter;
-			}
-			for (int i = span + 1; i < knots.Count; i++)
-			{
-				newKnots[i + count] = knots[i];
-			}
-
-			int dimension = points.First().Length;
-			List<double[]> newPoints = Enumerable.Repeat(new double[dimension], points.Count + count).ToList();
-			// Points before the blended run keep their index, and those after it move up by count.
-			for (int i = 0; i <= span - degree + 1; i++)
-			{
-				newPoints[i] = points[i];
-			}
-			for (int i = span - multiplicity + 1; i < points.Count; i++)
-			{
-				newPoints[i + count] = points[i];
+			// The copies keep the caller's lists unchanged, because InsertKnots works in place.
+			List<double> newKnots = new List<double>(knots);
+			List<double[]> newPoints = new List<double[]>(points);
+			InsertKnots(degree, newKnots, newPoints, parameter, count, span, multiplicity);
+			return new PairHolder<List<double>, List<double[]>> { First = newKnots, Second = newPoints };
+		}
+
+		/// <summary>
+		/// Changes the given lists themselves: count copies of parameter go in behind span, and the
+		/// control points around them are replaced by blended ones. Both lists grow by count.
+		/// Example: [0,0,0,0,1,2,2,2,2], span 3, parameter 0.5, count 1 gives
+		/// [0,0,0,0,0.5,1,2,2,2,2].
+		/// </summary>
+		private static void InsertKnots(int degree, List<double> knots, List<double[]> points, double parameter, int count, int span, int multiplicity)
+		{
+			// With nothing to insert, the lists already hold the result.
+			if (count < 1)
+			{
+				return;
 			}
 
 			// Collects the run of points starting at span - degree + 1 that the insertion blends.
@@ -299,14 +361,15 @@
 				affected.Add(points[span - degree + i + 1]);
 			}
 
-			int first = 0;
+			// Holds the new points that go between the first and the last point of the run.
+			double[][] inserted = new double[degree - multiplicity - 1 + count][];
 			// Each step blends neighbours with alpha = (parameter - low) / (high - low), so the
 			// run shrinks by one. Example: low 0, high 1, parameter 0.5 gives alpha 0.5, the
 			// midpoint. Its first and last blended points are then written out at that step's
 			// positions.
 			for (int step = 1; step <= count; step++)
 			{
-				first = span - degree + step;
+				int first = span - degree + step;
 				for (int i = 0; i <= degree - step - multiplicity; i++)
 				{
 					double low = knots[first + i];
@@ -314,16 +377,23 @@
 					double alpha = (parameter - low) / (high - low);
 					affected[i] = Lerp(affected[i], affected[i + 1], alpha);
 				}
-				newPoints[first + 1] = affected[0];
-				newPoints[span + count - step - multiplicity + 1] = affected[degree - step - multiplicity];
+				inserted[step - 1] = affected[0];
+				inserted[inserted.Length - step] = affected[degree - step - multiplicity];
 			}
 			// Blended points not written during the steps fill the positions between the two
 			// written ends.
-			for (int i = first + 1; i < span - multiplicity; i++)
-			{
-				newPoints[i + 1] = affected[i - first];
-			}
-			return new PairHolder<List<double>, List<double[]>> { First = newKnots, Second = newPoints };
+			for (int i = 1; i < degree - multiplicity - count; i++)
+			{
+				inserted[count + i - 1] = affected[i];
+			}
+
+			// The run's first and last points stay; only those strictly between them are replaced.
+			// Points after the run move up by count.
+			int firstReplaced = span - degree + 2;
+			points.RemoveRange(firstReplaced, degree - multiplicity - 1);
+			points.InsertRange(firstReplaced, inserted);
+			// The knots change last, because the blending above reads them as they were.
+			knots.InsertRange(span + 1, Enumerable.Repeat(parameter, count));
 		}
 
 		/// <summary>
